Wheel zooming on the map ignores how far the wheel has moved. Any positive `Delta` zooms in one full step and any negative one zooms out, so a touchpad or high-resolution wheel that reports many small deltas races through the scales on one gentle scroll.

Zooming should follow the distance scrolled. A scroll should still respond at once, and after that each further step should take one standard notch of travel. A standard wheel must behave as it does today, with never more than one step per event. A short pause or a touch manipulation should end the current scroll.

`MapViewOnPreviewMouseWheel` looks only at the sign of `e.Delta`. A positive value calls `ZoomIn` once, a negative value calls `ZoomOut` once, and the size of the value plays no part. That is right for a wheel with coarse notches, where one event is one deliberate click of the wheel and carries a `Delta` of 120.

It is wrong for devices that split the same movement into many events. A precision touchpad or a high-resolution wheel can report deltas well below 120, and the handler gives each of them the same weight as a full notch. The zoom speed then depends on how finely the device reports and not on how far the user scrolls, which makes it hard to stop at a chosen scale.

Take eight events with a `Delta` of 30, spaced 15 ms apart. Together they amount to 240, the travel of two standard notches. The present handler calls `ZoomIn` eight times. With the new rule the first event zooms at once, the next four add up to 120 and zoom a second time, and the last three leave 90 units waiting. That is two steps, exactly what two notches of a standard wheel give.

The obvious fix is to accumulate travel and zoom only when it reaches 120. I do not want that in its pure form, because it makes the start of every scroll feel dead. It also breaks a wheel whose notch reports 60, since a single slow notch would do nothing where it zooms today. Letting the first event of a scroll step immediately, whatever its size, avoids both problems. Only the events that follow closely have to earn their step.

That rule needs a definition of a scroll. I use the gap between events: if more than 250 ms have passed since the previous wheel event, the next one starts a new scroll. The value is a judgement. It should be comfortably longer than the spacing of touchpad events, and short enough that separate, deliberate notches count as separate scrolls. A gap of exactly 250 ms still belongs to the same scroll.

For the clock I take `e.Timestamp`, which every WPF input event already carries in milliseconds. A `DispatcherTimer` would do the same job with more state and would have to be stopped on detach. The timestamp is an `int` that can wrap around, so the subtraction is explicitly `unchecked`, which gives the right gap across the wrap even in a build with overflow checking. It also lets a test choose the gaps without waiting.

A standard wheel must not change. Suppose three events of 120 arrive 100 ms apart. Today they give three steps. Under the new rule the first starts the scroll and steps, and the second and third each bring the travel to exactly 120, step, and leave a remainder of 0. The comparison therefore has to treat 120 as enough, so travel falls short only when its absolute value is strictly below the step size.

A fast spin can merge several notches into one event, for example a `Delta` of 240. The present handler gives one step for it, and I keep that. Calling `ZoomIn` twice in a row is tempting, but the controller probably works from the current scale and may animate towards the new one, so a second immediate call might not add up. The travel is reduced with the remainder operator, so 240 leaves 0 and 150 in the middle of a scroll leaves 30. No backlog builds up that would make later small events zoom one after another.

Direction changes need their own rule. Suppose a scroll sends 30, 30 and 30, so that one step is taken and 60 units wait, and then the user turns back with a delta of -120. Plain addition would leave -60 and swallow that notch, whereas today it zooms out. Dropping the waiting travel when the sign flips makes the notch count in full. A small reversed delta inside the same scroll does not step at once, however. The jitter at the end of a touchpad gesture would otherwise keep flipping the map between two scales.

An event with a `Delta` of zero zooms nothing today and must stay that way. It returns before any scroll state is touched, so it neither starts a scroll nor keeps one alive. The event is still marked as handled in every case. This matters more now, because many events will cause no zoom and must not reach the bubbling `MouseWheel` event unhandled. The comment above `e.Handled` mentions only the zero case, so it has to be widened.

Scroll state also has to end when something other than time interrupts it. When a manipulation starts, the user has moved from the wheel to touch, and travel left over from before the gesture has no meaning for the view that follows it. `ManipulationStarted` therefore clears the state before it records the centre. Detaching clears it too, so that a behaviour attached again begins with a fresh scroll.

The step size comes from `Mouse.MouseWheelDeltaForOneLine`, the WPF constant of 120 for one notch, which saves repeating the number. I considered making the step size and the pause settable from XAML, but nothing here suggests that different maps need different values, so both stay private constants. The only new import is `System`, for `Math.Abs`.

One case does become slower on purpose. A wheel that reports 60 per notch and is spun quickly takes its first step at once and then one step for every two notches, where today each notch is a step. That follows from measuring distance, and turning it slowly enough for the pause to pass still gives a step per notch.

Tests should raise wheel events with chosen timestamps and deltas and count the calls to `ZoomIn` and `ZoomOut`. They should pin down the eight events of 30, the three events of 120, a single 240, the reversal with waiting travel, and gaps of 250 and 251 ms. A zero delta should give no call and still be handled. A further case should start a manipulation in the middle of a scroll and check that the next small delta steps at once.

@@ -1,6 +1,9 @@
 /*
- * Holds the map centre fixed during pinch-zoom and turns each mouse-wheel event into a single zoom
- * step. A manipulation records the centre when it starts. Once a scale update arrives, every later
+ * Holds the map centre fixed during pinch-zoom and turns mouse-wheel travel into zoom steps. The
+ * first event of a scroll zooms one step at once, and each further step takes the travel of one
+ * standard wheel notch, so that devices reporting many small deltas do not race through the scales.
+ * A manipulation ends any scroll under way and records the centre when it starts. Once a scale
+ * update arrives, every later
  * delta and the completion re-apply that centre at the current scale, and completion then clears
  * the state. The wheel handler is hooked on the inner MapView after the control first loads and is
  * removed on detach.
@@ -13,6 +16,7 @@
 using Pelravel.Responder.Core.Mapping.ViewModels.View;
 using Pelravel.Responder.Core.Mapping.Views.Controls;
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
@@ -22,6 +26,16 @@
     public class MaintainLocationWhenZoomingBehaviour : Behavior<Controls.MapControl>
     {
         /// <summary>
+        /// Wheel travel that earns a further zoom step once a scroll is under way: one notch of a
+        /// standard wheel.
+        /// </summary>
+        private const int WheelDeltaPerZoomStep = Mouse.MouseWheelDeltaForOneLine;
+        /// <summary>
+        /// Longest gap, in milliseconds, between two wheel events of the same scroll.
+        /// </summary>
+        private const int WheelScrollTimeout = 250;
+
+        /// <summary>
         /// Centre captured at the start of a manipulation, or re-captured on the first scaling
         /// frame; null outside a manipulation.
         /// </summary>
@@ -31,6 +45,16 @@
         /// pans is never re-centred.
         /// </summary>
         private bool _maintainingOriginalCentre;
+        /// <summary>
+        /// Wheel travel since the last zoom step of the current scroll, signed like the wheel
+        /// delta and always short of a full step.
+        /// </summary>
+        private int _wheelTravel;
+        /// <summary>
+        /// Timestamp of the latest wheel event of the current scroll; null when no scroll is
+        /// under way.
+        /// </summary>
+        private int? _lastWheelTimestamp;
 
         public IMapViewpointController ViewpointController
         {
@@ -63,6 +87,8 @@
             AssociatedObject.ManipulationStarted -= ManipulationStarted;
             AssociatedObject.ManipulationDelta -= ManipulationDelta;
             AssociatedObject.ManipulationCompleted -= ManipulationCompleted;
+
+            ResetWheelScroll();
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
@@ -78,6 +104,9 @@
 
         private void ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // Wheel travel from before the gesture must not count towards a zoom step after it.
+            ResetWheelScroll();
+
             _originalCentre = ViewpointController?.CenterCoordinate;            
         }
 
@@ -128,20 +157,68 @@
 
         private void MapViewOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only the sign of Delta counts: any positive amount gives one ZoomIn, any negative
-            // amount gives one ZoomOut, and zero zooms nothing.
-            if (e.Delta > 0)
+            // The travel decides whether a step is due and the sign of Delta decides its direction.
+            // One event never zooms more than one step.
+            var stepDue = TryTakeWheelStep(e.Delta, e.Timestamp);
+            if (stepDue && e.Delta > 0)
             {
                 ViewpointController?.ZoomIn();
             }
-            else if(e.Delta < 0)
+            else if (stepDue && e.Delta < 0)
             {
                 ViewpointController?.ZoomOut();
             }
 
-            // Marks the wheel event handled even when Delta is zero, so the paired bubbling
+            // Marks the wheel event handled even when it causes no zoom, so the paired bubbling
             // MouseWheel event arrives already handled.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Adds a wheel event to the current scroll, or starts a new one, and returns true when
+        /// the event earns a zoom step.
+        /// </summary>
+        private bool TryTakeWheelStep(int delta, int timestamp)
+        {
+            if (delta == 0)
+            {
+                return false;
+            }
+
+            // Timestamps can wrap around, hence the unchecked subtraction.
+            var startsScroll = !_lastWheelTimestamp.HasValue
+                || unchecked(timestamp - _lastWheelTimestamp.Value) > WheelScrollTimeout;
+            _lastWheelTimestamp = timestamp;
+
+            if (startsScroll)
+            {
+                // Steps at once whatever the size of the delta, so that a scroll responds
+                // immediately.
+                _wheelTravel = 0;
+                return true;
+            }
+
+            // Travel left over from the opposite direction must not swallow part of this one.
+            if ((_wheelTravel > 0) != (delta > 0))
+            {
+                _wheelTravel = 0;
+            }
+
+            _wheelTravel += delta;
+            if (Math.Abs(_wheelTravel) < WheelDeltaPerZoomStep)
+            {
+                return false;
+            }
+
+            // Keeps only the part short of a full step, so a large delta leaves no backlog.
+            _wheelTravel %= WheelDeltaPerZoomStep;
+            return true;
+        }
+
+        private void ResetWheelScroll()
+        {
+            _wheelTravel = 0;
+            _lastWheelTimestamp = null;
+        }
     }
 }
